The shared values that prefill an installer dialog with no saved section of its own are recorded once, by whichever dialog is saved first, and never change again. A later save with a different SQL server or account is ignored. If the analysis service dialog is saved first, the shared protocol stays empty for good and blanks the protocol of dialogs opened afterwards. The shared values should follow the most recent save. A dialog without a protocol must not disturb the shared protocol, SQL administrator or certificate, and an empty shared protocol must not overwrite a dialog's protocol. The saved file format must stay the same.

WriteCommomProperties does all its work under a single condition: installerDto is not null and installerDto.CommonProperties is null. The first save that reaches it creates a CommonPropertiesDto and fills seven fields. Every later save finds CommonProperties present and skips the whole body. The shared block is therefore a record of the first save and not of the current setup.

That matters because the shared block is what a dialog falls back to when it has no saved section. Suppose the components dialog is saved with SQL_SERVER_NAME set to "SQL01", and the user later saves again with "SQL02". The section itself is rebuilt with "SQL02", but CommonProperties.SqlServerName is still "SQL01". A dialog opened for the first time after that is offered a server that the user has already moved away from.

The analysis service dialog makes this worse, because it has no protocol property and passes string.Empty as the protocol. If it is saved first, CommonProperties.Protocol becomes an empty string. When the components dialog is then saved with PROTOCOL equal to "https", the null check fails and the shared protocol remains empty. The redaction dialog then reads an empty value into PROTOCOL_REDACTION_HSS, although the user has already chosen "https" elsewhere.

Simply dropping the null check is not enough. With components saved first using "https" and analysis saved second, an unconditional rewrite would replace the shared "https" with the empty string that the analysis dialog passes. The present rule at least protects that order. The new rule has to distinguish a dialog that has no protocol from a dialog whose protocol happens to be empty.

I use null for that distinction. The analysis call passes null, while the other two calls keep passing the result of ConvertToString on their own protocol property. The comments in this code treat ConvertToString as yielding an empty string for an unset property, so a dialog that owns a protocol should never pass null by accident. Its implementation is outside this class, so that is worth checking once.

The fields then fall into two groups. The SQL server name, the two flags and the account user name are known to every dialog, so each save writes them. The protocol, the SQL administrator and the certificate thumbprint go together. They are written when the protocol is not null, or when the block has just been created. The administrator and thumbprint belong in this group because the analysis section stores neither of them, so a save from that dialog says nothing about them.

I keep the complete fill for a new block on purpose. When analysis is the first save, the block still gets SQL_SERVER_ADMIN_USER and SSL_CERTIFICATE_THUMBPRINT from the session and an empty protocol, exactly as now. Leaving those three fields null would be simpler, but it could change what XmlHelper writes, and the fallback would then assign null to session properties. Neither risk is worth taking for a few saved lines.

With the first example, components stores "SQL01" and "https", and analysis is then saved with "SQL02". Under the present lines the shared block keeps "SQL01" and "https". Under the new lines it holds "SQL02" and "https", and its administrator and thumbprint are still those from the components save. With the reverse order, analysis first and then components with "https", the shared protocol goes from empty to "https" instead of staying empty.

One gap remains on the reading side. After analysis alone has been saved, the shared protocol is legitimately empty, and ReadCommomProperties assigns it to session[protocol] whenever the property name is not empty. That wipes whatever protocol the dialog starts with. I therefore also require CommonProperties.Protocol to be non-empty before assigning it. This helps files saved earlier as well, since an empty shared protocol in them no longer blanks the property. The administrator and thumbprint assignments just above it stay as they are.

I consider ignoring every empty text value on a save, so that an unset property never erases a shared one. I decide against it. An empty administrator name can be a deliberate choice, and an old name next to freshly written flags would describe a combination that no dialog ever saved. Following the last save as a whole is easier to predict. The protocol check on reading is narrower, because an empty protocol there means only that no usable choice is available.

Another possibility is to stop storing shared values and derive them from the saved sections when reading. That needs a way to know which section is newest, and the file has no such marker as far as these lines tell. Adding one would alter the stored format. Updating the existing block needs no new field, so an existing file loads as before, and its stale shared values are corrected the next time a section is saved.

The thumbprint deserves a note. A section stores an empty thumbprint when its protocol is exactly "http", but the shared block takes the property directly, and I leave that alone. The consequence is that a later save with "http" replaces the shared thumbprint with whatever SSL_CERTIFICATE_THUMBPRINT holds at that moment, which may be empty. That is consistent with following the last save, and the comment beside the assignment continues to describe it correctly.

The comments need care, since several of them state the old rule: the file header, the notes above the calls in the three write methods, and the one inside WriteCommomProperties. All of them have to describe the new behaviour. The signature of WriteCommomProperties stays the same and the public methods are untouched, so the validation action, which creates an InstallerInputsAction with no arguments, continues to compile. Any other code that reads CommonProperties probably benefits from current values, but I would still check that nothing relies on them being those of the first save.

Tests should pin down the order of saves. Components then analysis must update the server, flags and account while keeping the protocol, administrator and thumbprint. Analysis then components must end with the components protocol. An analysis save into a file with no shared block must produce the same seven values as today. On reading, an empty shared protocol must leave PROTOCOL at its prior value, and "https" must still be copied. A null installerDto must still be ignored on writing.

@@ -3,9 +3,11 @@
  * and the InstallerDto that XmlHelper loads and writes. A flag property chooses the section:
  * FROM_DATABASE_AND_PORTAL, FROM_ANALYSIS_SERVICE and FROM_REDACTION_AND_HSS are checked in that
  * order, and the first one equal to "1" wins. Writing rebuilds that section from the current
- * properties and fills the shared CommonProperties only while it is still missing. Reading copies
- * a saved section back into properties. Without a saved section, it falls back to CommonProperties
- * under the section's own property names and may prefill machine names with the local FQDN.
+ * properties and brings the shared CommonProperties up to date with it, so the shared values are
+ * those of the latest save. A dialog without a protocol leaves the shared protocol, SQL
+ * administrator and certificate alone. Reading copies a saved section back into properties.
+ * Without a saved section, it falls back to CommonProperties under the section's own property
+ * names and may prefill machine names with the local FQDN.
  */
 using System;
 using System.Net;
@@ -224,8 +226,7 @@
                 installerDto.ScmComponents.SSLCertificateThumbprint = installerDto.ScmComponents.Protocol == "http" ? "" :  session["SSL_CERTIFICATE_THUMBPRINT"].ConvertToString();
             }
             // Passes this dialog's own flag and protocol values, so CommonProperties records them
-            // under shared field names; this takes effect only if no earlier save created
-            // CommonProperties.
+            // under shared field names and replaces what an earlier save left there.
             WriteCommomProperties(installerDto, session, session["SQL_INTEGRATED_AUTH"].ConvertToString(), session["SERVICE_ACCOUNT"].ConvertToString(), session["PROTOCOL"].ConvertToString());
         }
 
@@ -247,9 +248,10 @@
                 installerDto.AnalysisService.IsSqlIntegratedAuthentication = session["SQL_INTEGRATED_AUTH_SERVICE"].ConvertToString();
                 installerDto.AnalysisService.IsServiceAccount = session["SERVICE_ACCOUNT_SERVICE"].ConvertToString();
             }
-            // This dialog has no protocol property, so an empty protocol is recorded if the
-            // analysis section is the first one saved.
-            WriteCommomProperties(installerDto, session, session["SQL_INTEGRATED_AUTH_SERVICE"].ConvertToString(), session["SERVICE_ACCOUNT_SERVICE"].ConvertToString(), string.Empty);
+            // This dialog has no protocol property. The null says so, and it keeps the protocol,
+            // SQL administrator and thumbprint that another dialog may have shared. An empty
+            // protocol is recorded only if the analysis section is the first one saved.
+            WriteCommomProperties(installerDto, session, session["SQL_INTEGRATED_AUTH_SERVICE"].ConvertToString(), session["SERVICE_ACCOUNT_SERVICE"].ConvertToString(), null);
         }
 
         /// <summary>
@@ -281,8 +283,8 @@
                 installerDto.RedactionHSS.RedactionServiceFqdn = session["REDACTION_SERVICE_MACHINE_NAME"].ConvertToString();
                 installerDto.RedactionHSS.RedactionServicePortNumber = session["REDACTION_SERVICE_PORT_NUMBER"].ConvertToString();
             }
-            // Records this dialog's flag and protocol properties as the shared defaults, if no
-            // shared block exists yet.
+            // Records this dialog's flag and protocol properties as the shared defaults, in place
+            // of those from an earlier save.
             WriteCommomProperties(installerDto, session, session["SQL_INTEGRATED_AUTH_REDACTION_HSS"].ConvertToString(), session["SERVICE_ACCOUNT_REDACTION_HSS"].ConvertToString(), session["PROTOCOL_REDACTION_HSS"].ConvertToString());
         }
 
@@ -296,22 +298,58 @@
         /// <param name="protocol"></param>
         private void WriteCommomProperties(InstallerDto installerDto, WindowsInstaller.Session session, string integratedAuth, string serviceAccount, string protocol)
         {
-            // Only the first section ever saved fills CommonProperties, and later saves leave it
-            // alone. Example: saving the components dialog with "https" and then the analysis
-            // dialog keeps "https" and the components' SQL server name in the shared block.
-            if (installerDto != null && (installerDto.CommonProperties == null))
+            if (installerDto == null)
+            {
+                return;
+            }
+
+            bool isNewBlock = installerDto.CommonProperties == null;
+            if (isNewBlock)
             {
                 installerDto.CommonProperties = new CommonPropertiesDto();
-                installerDto.CommonProperties.SqlServerName = session["SQL_SERVER_NAME"].ConvertToString();
-                installerDto.CommonProperties.IsSqlIntegratedAuthentication = integratedAuth;
-                installerDto.CommonProperties.IsServiceAccount = serviceAccount;
-                installerDto.CommonProperties.ScmUsername = session["SCM_WINDOW_ACCOUNT_USERNAME"].ConvertToString();
-                installerDto.CommonProperties.Protocol = protocol;
-                installerDto.CommonProperties.SqlAdministrativeUsername = session["SQL_SERVER_ADMIN_USER"].ConvertToString();
-                // The thumbprint is read straight from the property, so unlike the section fields
-                // it is not cleared for "http".
-                installerDto.CommonProperties.SSLCertificateThumbprint = session["SSL_CERTIFICATE_THUMBPRINT"].ConvertToString();
-            }
+            }
+
+            // Every dialog has these values, so the latest save always wins.
+            WriteCommomAccountFields(installerDto.CommonProperties, session, integratedAuth, serviceAccount);
+
+            // A null protocol means that the dialog has no protocol property. Example: saving the
+            // components dialog with "https" and then the analysis dialog keeps "https" but takes
+            // the SQL server name of the analysis dialog. A new block is always filled completely,
+            // so that no field is left null.
+            if (isNewBlock || protocol != null)
+            {
+                WriteCommomProtocolFields(installerDto.CommonProperties, session, protocol ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the commom fields that every dialog provides.
+        /// </summary>
+        /// <param name="commonProperties"></param>
+        /// <param name="session"></param>
+        /// <param name="integratedAuth"></param>
+        /// <param name="serviceAccount"></param>
+        private void WriteCommomAccountFields(CommonPropertiesDto commonProperties, WindowsInstaller.Session session, string integratedAuth, string serviceAccount)
+        {
+            commonProperties.SqlServerName = session["SQL_SERVER_NAME"].ConvertToString();
+            commonProperties.IsSqlIntegratedAuthentication = integratedAuth;
+            commonProperties.IsServiceAccount = serviceAccount;
+            commonProperties.ScmUsername = session["SCM_WINDOW_ACCOUNT_USERNAME"].ConvertToString();
+        }
+
+        /// <summary>
+        /// Writes the commom fields that only the dialogs with a protocol provide.
+        /// </summary>
+        /// <param name="commonProperties"></param>
+        /// <param name="session"></param>
+        /// <param name="protocol"></param>
+        private void WriteCommomProtocolFields(CommonPropertiesDto commonProperties, WindowsInstaller.Session session, string protocol)
+        {
+            commonProperties.Protocol = protocol;
+            commonProperties.SqlAdministrativeUsername = session["SQL_SERVER_ADMIN_USER"].ConvertToString();
+            // The thumbprint is read straight from the property, so unlike the section fields
+            // it is not cleared for "http".
+            commonProperties.SSLCertificateThumbprint = session["SSL_CERTIFICATE_THUMBPRINT"].ConvertToString();
         }
 
         /// <summary>
@@ -337,8 +375,9 @@
                 session["SQL_SERVER_ADMIN_USER"] = installerDto.CommonProperties.SqlAdministrativeUsername;
                 session["SSL_CERTIFICATE_THUMBPRINT"] = installerDto.CommonProperties.SSLCertificateThumbprint;
                 // Callers pass an empty name for dialogs that have no protocol property, and that
-                // skips this assignment.
-                if (!string.IsNullOrEmpty(protocol))
+                // skips this assignment. An empty shared protocol is skipped too: it means that no
+                // dialog has shared a choice yet, so the property keeps the value it already has.
+                if (!string.IsNullOrEmpty(protocol) && !string.IsNullOrEmpty(installerDto.CommonProperties.Protocol))
                 {
                     session[protocol] = installerDto.CommonProperties.Protocol;
                 }
